The preset conversion history treats two spellings of the same path as different files when they differ only in letter case. Windows regards them as one file, so a preset that is already converted can look unconverted, and the history can collect duplicate entries for it. Lookups and additions should ignore letter case, both for a new history and for one loaded from disk. If a saved history already holds such duplicates, the later entry should win. A saved history without any mapping data should load as empty. The saved format must not change, and recorded paths must keep their casing.

The history is a dictionary from original preset path to target path, and the constructor creates it with `new Dictionary<string, string>()`. That constructor uses the default string comparer, which is ordinal and case-sensitive. The keys, however, come from file paths with drive or share roots, which means Windows paths, and Windows normally matches those without regard to case. The dictionary therefore applies a stricter idea of equality than the file system does.

Suppose `AddRootlessMappingPair` receives `C:\Presets\Lead.xml` as both paths. The root is stripped and the key `Presets\Lead.xml` is stored. If the same file later arrives as `c:\presets\lead.xml`, its rootless key is `presets\lead.xml`. Under the present comparer that key is absent, so `ContainsMappingKey` answers false. With a case-insensitive comparer the two keys are equal and the answer is true.

Additions have the same flaw. Both add methods call `ContainsKey` and then `Remove` so that a repeated key replaces its target. Adding `Presets\Lead.xml` and then `presets\lead.xml` defeats this today, because the second key is not recognised as a repeat and the dictionary ends up with two entries for one file. `EmulatorContext` checks `ContainsMappingKey(file)` and also records with `AddRootlessMappingPair(file, file)`, so a preset whose casing has changed is probably converted again and recorded a second time.

I could lower-case every key before storing and before looking up. That would change what is written to the history file, lose the casing a person would expect to read there, and leave mixed-case keys from older files unmatched unless they were rewritten as well. Giving the dictionary a comparer keeps the keys as they were supplied and changes only how they are compared. It also covers every lookup, because `ContainsMapping` and `ContainsMappingKey` both go to the same dictionary.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparer would make the answer depend on the user's regional settings, and the Turkish dotted and dotless i is the usual example of how that goes wrong for file names. Ordinal comparison without case is the closest standard match to how Windows compares paths. I keep it in one static field, `KeyComparer`, so that the constructor and the loading step cannot drift apart.

Changing the constructor alone is not enough. As the comment in `AddMappingPair` says, `DataContractSerializer` does not run the constructor. It creates the dictionary for the `ConvertedFiles` member itself, with the default comparer, and the comparer is not part of the serialized data. `EmulatorContext` obtains its history from a file when it can and falls back to a new instance otherwise, so a constructor-only change would work on the first run and stop working once a file had been saved and loaded again.

The natural place to fix this is an `OnDeserialized` callback, which the data contract serializer calls after the members are filled. The callback takes the loaded dictionary, creates a fresh one with `KeyComparer`, and copies the entries across. I considered passing the loaded dictionary and the comparer to the copying constructor of `Dictionary`, but that constructor throws an `ArgumentException` when two keys become equal under the new comparer. A file written by the present code can contain exactly such a pair, so the copy has to tolerate it.

For those pairs I let the later entry win, which is the rule the add methods already follow for a repeated key. If a file holds `Presets\Lead.xml` with target `Out\One.xml`, followed by `presets\lead.xml` with target `Out\Two.xml`, the present code loads two entries. The new code loads one entry, whose key is `presets\lead.xml` and whose target is `Out\Two.xml`. Nothing of value is lost, because both keys name the same file.

The callback also settles the null case. Both add methods test `m_convertedFileMappings` for null and build a one-entry dictionary when it is null, because a deserialized instance can lack it. Those branches would have to be given the comparer too, or the first addition would quietly bring case-sensitive keys back. Since the callback always assigns a dictionary, a history whose file has no `ConvertedFiles` element becomes empty, and neither branch is needed any more. A lookup on such a history, which would probably fail with a `NullReferenceException` today, then simply finds nothing.

Without the null branches, the two add methods differ only in whether they strip the roots first. I move the replacing step into a private `StoreMapping` method, which the callback uses as well, so the rule for repeated keys exists once. `Remove` simply returns false when the key is missing, so the preceding `ContainsKey` call is unnecessary. I keep remove-then-add in preference to the indexer, because the indexer keeps the old key object and changes only the value. With a case-insensitive comparer that would leave the old casing next to the new target, whereas today the key always comes from the same call as its target.

The stored format stays as it is. The member keeps its name and its type, the static comparer is not a data member, and `MajorVersion` and `MinorVersion` have no reason to move. The signatures of the add methods are also untouched. The header comment does need attention, since it says that `ContainsMapping` looks up a key exactly, and that would no longer be true. It should say that the key is used as given and that letter case is ignored.

Tests should pin down a lookup and a repeated addition in different casing, on a new history and again after a round trip through `DataContractSerializer`, because the round trip is where a partial solution would fail. They should also load a file with two keys that differ only in case and expect the later target, and load one without `ConvertedFiles` and expect an empty history that accepts additions. A last check should confirm that a saved key keeps the casing it was added with, and that paths differing in more than case remain separate.

@@ -2,9 +2,11 @@
  * Records which original preset file paths were converted to which target paths. The dictionary is
  * serialized under the data contract name "ConvertedFiles". AddMappingPair stores paths as given,
  * while AddRootlessMappingPair strips the drive or share root from both paths first. In either
- * case, adding a key again replaces its earlier target. ContainsMapping looks up a key exactly,
- * and ContainsMappingKey strips the root before looking up.
+ * case, adding a key again replaces its earlier target. ContainsMapping looks up a key as given,
+ * and ContainsMappingKey strips the root before looking up. Keys are compared without regard to
+ * letter case, as Windows compares paths, but they are stored with the case they were added in.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIRORA.TalbeVik;
@@ -20,56 +22,35 @@
 		#region Constants
 		public const int MajorVersion = 1;
 		public const int MinorVersion = 1;
+
+		// Two paths that differ only in letter case name the same file on Windows.
+		private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 		#endregion // Constants
 
 		#region Constructors
 		internal PresetConversionHistory()
 		{
-			m_convertedFileMappings = new Dictionary<string, string>();
+			m_convertedFileMappings = new Dictionary<string, string>(KeyComparer);
 		}
 		#endregion // Constructors
 
 		#region Internal Methods
 		internal void AddMappingPair(string originalRoute, string targetPath)
 		{
-			// DataContractSerializer does not run the constructor, so a deserialized instance can
-			// hold a null dictionary here.
-			if (m_convertedFileMappings == null)
-			{
-				m_convertedFileMappings = new Dictionary<string, string>
-					{ { originalRoute, targetPath } };
-			}
-			else
-			{
-				// Removing before adding lets a repeated key overwrite its target instead of
-				// making Add throw.
-				if (m_convertedFileMappings.ContainsKey(originalRoute))
-				{
-					m_convertedFileMappings.Remove(originalRoute);
-				}
-				m_convertedFileMappings.Add(originalRoute, targetPath);
-			}
+			StoreMapping(originalRoute, targetPath);
 		}
 
 		internal void AddRootlessMappingPair(string originalPath, string targetPath)
 		{
-			// When the dictionary was null the first pair is stored rootless, like later
-			// pairs.
-			if (m_convertedFileMappings == null)
-			{
-				m_convertedFileMappings = new Dictionary<string, string>
-					{ { RemovePathRoot(originalPath), RemovePathRoot(targetPath) } };
-			}
-			else
-			{
-				string rootlessOriginalPath = RemovePathRoot(originalPath);
-				string rootlessTargetPath = RemovePathRoot(targetPath);
-				if (m_convertedFileMappings.ContainsKey(rootlessOriginalPath))
-				{
-					m_convertedFileMappings.Remove(rootlessOriginalPath);
-				}
-				m_convertedFileMappings.Add(rootlessOriginalPath, rootlessTargetPath);
-			}
+			StoreMapping(RemovePathRoot(originalPath), RemovePathRoot(targetPath));
+		}
+
+		private void StoreMapping(string key, string targetPath)
+		{
+			// Removing before adding lets a repeated key overwrite its target instead of making
+			// Add throw. Unlike the indexer, it also takes over the letter case of the new key.
+			m_convertedFileMappings.Remove(key);
+			m_convertedFileMappings.Add(key, targetPath);
 		}
         internal bool ContainsMapping(string originalPath)
         {
@@ -106,6 +87,26 @@
         #region Data Contract Properties
         [DataMember(Name = "ConvertedFiles")]
         private Dictionary<string, string> m_convertedFileMappings;
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor and creates a dictionary with the
+		/// default comparer, so the loaded entries are moved into one that uses KeyComparer.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreKeyComparer(StreamingContext context)
+		{
+			Dictionary<string, string> loadedMappings = m_convertedFileMappings;
+			m_convertedFileMappings = new Dictionary<string, string>(KeyComparer);
+			// The field is null when the file has no ConvertedFiles element.
+			if (loadedMappings != null)
+			{
+				// Of several keys that differ only in letter case, the last one wins.
+				foreach (KeyValuePair<string, string> mapping in loadedMappings)
+				{
+					StoreMapping(mapping.Key, mapping.Value);
+				}
+			}
+		}
 		#endregion // Data Contract Properties
 	}
 }
